When an update fails, the attempt to put the old files back can itself go wrong without a clear result. If the rollback copies cannot be listed, the updater dies and never restarts the program. If single files cannot be restored, nothing sums that up. The updater should survive a failed rollback, and its log should state plainly whether the installation was fully restored.

The failure handler in Main logs the original error, calls RollBack and sets result to 1. RollBack returns nothing, so Main has no way to tell a complete restoration from a partial one. Inside the loop each File.Copy is guarded and a failure is logged per file, which is right: one locked file should not stop the others. But Directory.GetFiles sits in the foreach header, outside that guard. If it throws, say because a subfolder of the copies is not readable, the exception leaves RollBack, then the catch block in Main, and then Main itself. The summary comment on Main promises that the given exe is started again either way and that a failure gives exit code 1; neither holds in that case.

I want RollBack to contain its own failures and tell the caller how it went. Wrapping the call in Main in another try would keep the process alive, but it would still leave partial failures unreported, since those never surface as exceptions. Letting RollBack throw at the end when something failed would only recreate the problem I am removing. A bool result is enough: the details belong in the log, where RollBack can write them, and Main only needs to know whether to warn that the application folder may be inconsistent. The exit code stays 1 for every failed update, because whoever starts the updater may rely on the two documented values.

Take three rollback copies where one target is locked. Today the log gets two "Restored" lines and one "could not be restored" line with its exception, and then the rollback is simply over; someone has to count entries to notice. With the new lines the same entries are followed by "2 of 3 rollback copies were put back", and Main adds an error naming the application folder and the folder holding the copies, so the missing file can be copied by hand. If listing the copies throws, today the process ends there; afterwards the log says that nothing was restored, RollBack returns false and Main carries on with result set to 1.

A missing rollback folder is a separate case. It most likely means the update failed before any file was replaced, for example on an unreadable zip, so it counts as success and not as a failed restoration. It returns silently now; I log a short information line so the reader of the log knows why no restored files are listed. An empty folder gives "0 of 0" and also counts as success. Files the update added anew have no copy and stay where they are, as they do today; the wording therefore speaks of rollback copies and does not claim the whole installation is back to its old state.

A test should pin down three things: a locked target leaves the other files restored and yields false, a missing folder yields true without an exception, and a folder that cannot be listed yields false instead of throwing. An end-to-end check that the exe is still started after a failed rollback is also worth having, since that is the promise users feel most.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Unzips the update over the app root, keeping a rollback copy of every file it replaces (entries under GAC/
-        /// are reinstalled into the assembly cache instead). On failure the copies are put back. The given exe is
-        /// started again either way. Exit code 0 = updated, 1 = failed.
+        /// are reinstalled into the assembly cache instead). On failure the copies are put back, and the log says if
+        /// that did not fully succeed. The given exe is started again either way. Exit code 0 = updated, 1 = failed.
         /// </summary>
         static int Main(string[] args)
         {
@@ -42,7 +42,9 @@
             {
                 Log.Error("An error occurred while applying the update, restoring the replaced files");
                 Log.Exception(ex);
-                RollBack(Path.Combine(rollBackPath, "Files"), appRoot);
+                string rollBackFiles = Path.Combine(rollBackPath, "Files");
+                if (!RollBack(rollBackFiles, appRoot))
+                    Log.Error(string.Format("The rollback is incomplete, {0} may hold a mix of old and new files. The rollback copies are in {1}", appRoot, rollBackFiles));
                 result = 1;
             }
 
@@ -99,13 +101,31 @@
         }
 
         /// <summary>
-        /// Puts the rollback copies back over the app root.
+        /// Puts the rollback copies back over the app root. Failures are logged and not thrown, so that the exe can
+        /// still be restarted. Returns false if any copy could not be put back.
         /// </summary>
-        static void RollBack(string rollBackFiles, string appRoot)
+        static bool RollBack(string rollBackFiles, string appRoot)
         {
             if (!Directory.Exists(rollBackFiles))
-                return;
-            foreach (string copy in Directory.GetFiles(rollBackFiles, "*", SearchOption.AllDirectories))
+            {
+                Log.Info(string.Format("There are no rollback copies in {0}, nothing to restore", rollBackFiles));
+                return true;
+            }
+
+            string[] copies;
+            try
+            {
+                copies = Directory.GetFiles(rollBackFiles, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("The rollback copies in {0} could not be listed, nothing was restored", rollBackFiles));
+                Log.Exception(ex);
+                return false;
+            }
+
+            int failed = 0;
+            foreach (string copy in copies)
             {
                 string target = Path.Combine(appRoot, copy.Substring(rollBackFiles.Length).TrimStart(Path.DirectorySeparatorChar));
                 try
@@ -115,10 +135,13 @@
                 }
                 catch (Exception ex)
                 {
+                    failed++;
                     Log.Error(string.Format("{0} could not be restored", target));
                     Log.Exception(ex);
                 }
             }
+            Log.Info(string.Format("{0} of {1} rollback copies were put back", copies.Length - failed, copies.Length));
+            return failed == 0;
         }
     }
 }
